The keyword edit form decides which entry it works on from the index held in session at the moment a button is pressed, not from the entry it displayed. If that index or the list changes in between (a second tab, or the back button after a delete), update, reset and delete act on another keyword, or fail on an index that no longer exists. Each button, and the duplicate check, should apply to the entry the form was opened for, even if it has moved. If that entry has since been changed or removed, including by an earlier press from the same form, update, reset and delete should say so and leave the list alone.

Every handler here except the back button's asks the session which entry it is working on. The first display fills the form from the entry at SessionItemIndex, and then update, reset, delete and the duplicate validator each read SessionItemIndex again on their own postback. The form never records what it displayed, so nothing ties the keyword on screen to the one that gets written. That only holds while nobody touches the session index or the list between display and button press.

Two ordinary situations break it. SessionItemIndex is a static property over the current session, so opening another keyword in a second tab overwrites the value the first tab depends on. RemoveAt also shifts later entries down by one, as the comment in the delete handler already notes, so a form reached again with the back button holds a position that now means a different entry.

Take a list with IDs A, B, C and a form opened at index 1, showing B. Pressing delete removes B and leaves A, C. If the user goes back to the old form and presses delete again, the present lines call RemoveAt(1) once more and C disappears, although the form still shows B. A third press calls RemoveAt(1) on a single-item list and throws. With the new lines the second press finds B neither at position 1 nor anywhere else, reports it, and A, C stay as they are.

The second-tab case is just as quiet. With the same list, one tab shows A at index 0 and a later tab opens C at index 2. Choosing D in the first tab and pressing update today writes D over C, because the session index is now 2. The validator skips index 2 as well, so it raises no objection. Afterwards the form's own position, 0, still holds A, so A becomes D and C is untouched.

The form therefore has to carry its own notion of the entry. I keep two values in ViewState at first display: the position and the keyword ID shown. ViewState belongs to the rendered form rather than to the session, so each tab and each page reached by going back brings its own pair. This assumes view state is enabled for the page, which is probably so, since the comment in Page_Load says postbacks skip rebinding and the dropdown items have to survive somehow.

Keeping only the position would cure the second tab but not the shift after a delete. Keeping only the ID would nearly do, since the validator refuses a keyword already attached elsewhere, but I can't be sure every list loaded from storage is free of duplicates. So FindEditIndex first checks whether the remembered position still holds the remembered ID, and searches the list only if it does not. With duplicates present, an undisturbed form still acts on exactly the entry it displayed.

The search is what makes the moved case work. If the form shows C at index 2 and A is removed elsewhere, the list is B, C and index 2 is out of range. Today update on that form throws at the indexer. With the lookup, the bounds test fails first, the loop finds C at index 1, and update, reset or delete proceed there. The bounds test has to come before the element access, and it does.

When nothing matches, FindEditIndex gives -1, and the three button handlers show one shared message and return before touching the list. I prefer that to redirecting silently, because the user would otherwise believe the action took place. It uses MessageAjax.SetError and turns scroll keeping off, so the message is not left out of view at the top of a long page.

There is one consequence I accept knowingly. After a successful update from A to D, the old form still remembers A. Pressing update on it again, by going back or by a double press, now reports that the entry has already been changed or deleted, where today it would overwrite the same position again. The form cannot tell its own earlier update from somebody else's replacement, so refusing is the safer answer, and the wording stays truthful for the double press because the change really has been made.

The validator has to use the same lookup, otherwise it would exempt one entry while update writes another. With A, B, C, a form showing B and the session index moved to 0, choosing A passes today because index 0 is skipped; with the lookup, index 1 is skipped and A is refused as a duplicate. If the entry is gone, the validator returns without a verdict of its own, so that update can give the accurate message instead of a misleading duplicate error.

CreateVO takes the resolved index as an argument, so the entry it changes and the slot it is put back into come from the same lookup. SessionItemIndex keeps its name, type and role as the way in: the page that opens this form still sets it, and it is read on first display only. One limit remains: the list itself still comes from the product in session, so a second tab that loads a different product carrying the same keyword can still match. Solving that needs a product identity, which is a separate matter.

Tests should pin down the list contents after each action. Deleting B twice from the same form must leave A, C. Updating a form for A after the session index has moved to 2 must change only A. A form for C must still find it after A has been removed. Reset must restore the keyword the form was opened for, and a stale update must leave the list as it was. A plain open, change and update with nothing in between should write the chosen keyword at the original position.

@@ -17,8 +17,9 @@
 namespace Fenroto.Logistics.Customer.Web.ItemGarsavo
 {
 	/// <summary>
-	/// Edits or removes one keyword of the product held in session (SessionItemIndex); it reaches
-	/// storage only when the previous page's button is pressed.
+	/// Edits or removes one keyword of the product held in session. SessionItemIndex picks the entry
+	/// at first display; postbacks find it again from ViewState. It reaches storage only when the
+	/// previous page's button is pressed.
 	/// </summary>
 	public partial class 関連商品キーワードModify : BasePage
 	{
@@ -42,6 +43,20 @@
 			set { HttpContext.Current.Session[SessionKey_ItemIndex] = value; }
 		}
 
+		// The entry this form shows. It is kept per form, because the session index can be changed
+		// by another tab and the list can shift after a delete.
+		private int EditItemIndex
+		{
+			get { return (int)ViewState["EditItemIndex"]; }
+			set { ViewState["EditItemIndex"] = value; }
+		}
+
+		private string EditKeywordID
+		{
+			get { return (string)ViewState["EditKeywordID"]; }
+			set { ViewState["EditKeywordID"] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Postbacks skip rebinding: a new DataBind would rebuild the items and drop the user's
@@ -53,7 +68,10 @@
 			}
 
 			SetUpPage();
-			SetUpVO(商品List.Session商品VO.関連商品キーワードList[SessionItemIndex]);
+			var vo = 商品List.Session商品VO.関連商品キーワードList[SessionItemIndex];
+			EditItemIndex = SessionItemIndex;
+			EditKeywordID = vo.商品キーワードID;
+			SetUpVO(vo);
 		}
 
 		protected void clbtn修正_Click(object sender, EventArgs e)
@@ -65,28 +83,77 @@
 				return;
 			}
 
+			var index = FindEditIndex();
+			if (index < 0)
+			{
+				ShowEntryLost();
+				return;
+			}
+
 			// CreateVO changes the entry in place and returns it, so this puts back the same
 			// object.
-			商品List.Session商品VO.関連商品キーワードList[SessionItemIndex] = CreateVO();
+			商品List.Session商品VO.関連商品キーワードList[index] = CreateVO(index);
 			new PageTransfer(SessionReturnPath).SetJumpTo("Keyword").Redirect();
 		}
 
 		protected void clbtnリセット_Click(object sender, EventArgs e)
 		{
-			SetUpVO(商品List.Session商品VO.関連商品キーワードList[SessionItemIndex]);
+			var index = FindEditIndex();
+			if (index < 0)
+			{
+				ShowEntryLost();
+				return;
+			}
+
+			SetUpVO(商品List.Session商品VO.関連商品キーワードList[index]);
 		}
 
 		protected void clbtn削除_Click(object sender, EventArgs e)
 		{
+			var index = FindEditIndex();
+			if (index < 0)
+			{
+				ShowEntryLost();
+				return;
+			}
+
 			// Later entries shift down by one after RemoveAt, so the page leaves at once rather
-			// than reusing SessionItemIndex.
-			商品List.Session商品VO.関連商品キーワードList.RemoveAt(SessionItemIndex);
+			// than reusing the index.
+			商品List.Session商品VO.関連商品キーワードList.RemoveAt(index);
 			new PageTransfer(SessionReturnPath).SetJumpTo("Keyword").Redirect();
 		}
 
 		protected void clbtn戻る_Click(object sender, EventArgs e)
 		{
 			new PageTransfer(SessionReturnPath).SetJumpTo("Keyword").Redirect();
+		}
+
+		/// <summary>
+		/// Current index of the entry this form shows, or -1 if it was changed or removed meanwhile.
+		/// </summary>
+		private int FindEditIndex()
+		{
+			var list = 商品List.Session商品VO.関連商品キーワードList;
+			// The remembered position comes first; the search is only for an entry that has moved.
+			if (EditItemIndex < list.Count && list[EditItemIndex].商品キーワードID == EditKeywordID)
+			{
+				return EditItemIndex;
+			}
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (list[i].商品キーワードID == EditKeywordID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowEntryLost()
+		{
+			MessageAjax.SetError("対象のキーワードは既に変更または削除されています。前画面から選び直してください。");
+			this.MaintainScrollPositionOnPostBack = false;
 		}
 
 		private void SetUpPage()
@@ -129,9 +196,9 @@
 		/// <summary>
 		/// Changes the list entry in place; the name is copied as on register, for the previous page's grid.
 		/// </summary>
-		private 関連商品キーワードVO CreateVO()
-		{
-			var vo = 商品List.Session商品VO.関連商品キーワードList[SessionItemIndex];
+		private 関連商品キーワードVO CreateVO(int index)
+		{
+			var vo = 商品List.Session商品VO.関連商品キーワードList[index];
 			vo.商品キーワードID = GeneratorUtil.ToStringValue(ddl関連商品キーワード_商品キーワードID.SelectedValue);
 			// The ID and the shown name are both taken from the selected item, so the two stay
 			// consistent.
@@ -144,11 +211,18 @@
 		/// </summary>
 		protected void vcst関連商品キーワード_ServerValidate(object source, ServerValidateEventArgs args)
 		{
+			var index = FindEditIndex();
+			if (index < 0)
+			{
+				// The update button reports the lost entry itself.
+				return;
+			}
+
 			// Example: with IDs [A, B, C] and index 1 being edited, choosing A matches index 0 and
 			// fails, while choosing B matches only index 1, which is skipped, so it passes.
 			for (var i = 0; i < 商品List.Session商品VO.関連商品キーワードList.Count; i++)
 			{
-				if (商品List.Session商品VO.関連商品キーワードList[i].商品キーワードID == ddl関連商品キーワード_商品キーワードID.SelectedValue && i != SessionItemIndex)
+				if (商品List.Session商品VO.関連商品キーワードList[i].商品キーワードID == ddl関連商品キーワード_商品キーワードID.SelectedValue && i != index)
 				{
 					args.IsValid = false;
 					return;
